In this report panel, a "to" invoice of 0, or a "from" invoice larger than the "to" invoice, leads to a report with no rows, though the user clearly meant a range. A zero "to" should count as blank, and reversed bounds should cover the same invoices, for every report kind.

In both branches of the accept action, the choice between invoice range and date range rests on whether the "to" box has any text. The query decides differently: as the comment above the first check says, it goes by factorTa == 0. The two tests agree for a blank box and for an ordinary number, but not for text that parses to 0. The bounds are also taken exactly as typed, with nothing checking that the first is not above the second.

Take "from" 5 and "to" 0. Today the text "0" is not empty, so the invoice path is taken, factorTa becomes 0, and tarikhAz and tarikhTa keep their initial "". The query then sees factorTa == 0 and falls back to dates, which are both empty, so it most likely matches nothing. With the check made on the parsed number, 0 is not above 0, the else path runs, and the "from" value is ignored just as it is for a blank "to" box. Now take 250 and 100. Today the bounds become factor >= 250 and factor <= 100, which no invoice satisfies; once exchanged, they are 100 and 250.

I prefer testing the parsed value to changing how the query picks its mode, because 0 already means "no invoice range" and the second branch hands over plain values. Exchanging the bounds suits this panel better than refusing them: the two numbers still describe one clear range. The exchange belongs inside the invoice path, after the check, so a zero "to" never turns into an upper bound taken from the "from" box. A negative "to" also goes to the date path now, which is reasonable since it could not bound real invoices.

Both branches need the same treatment, or the same input would behave differently per report kind. A blank "from" still gives 0 and is never above a positive "to", and equal bounds stay as they are. Tests should pin 100/250, 250/100, blank/250, 100/100 and 5/0 in each branch, checking the bounds and whether the dates are filled. The form opened by the second branch probably treats its bounds the same way, but that should be confirmed.

@@ -76,15 +76,22 @@
                 int factorTa = 0;
                 string tarikhAz = "";
                 string tarikhTa = "";
-                // A filled "to" invoice box switches to the invoice range, and the date boxes are
+                // A "to" invoice number above 0 switches to the invoice range, and the date boxes are
                 // then not read. The query picks the same way, by factorTa == 0; an empty "from"
                 // box gives 0, so the range starts at the first invoice.
-                if (((DevExpress.XtraEditors.TextEdit)formSpecs_AzTaFactor.FromToTextEdit2).Text != "")
+                if (clsMath.val_int(((DevExpress.XtraEditors.TextEdit)formSpecs_AzTaFactor.FromToTextEdit2).Text) > 0)
                 {
                     // Example: boxes 100 and 250 give factor >= 100 and factor <= 250 in the inner
                     // invoice query.
                     FactorAz = Zalmerex.Utilities.clsMath.val_int(((DevExpress.XtraEditors.TextEdit)formSpecs_AzTaFactor.FromToTextEdit1).Text);
                     factorTa = Zalmerex.Utilities.clsMath.val_int(((DevExpress.XtraEditors.TextEdit)formSpecs_AzTaFactor.FromToTextEdit2).Text);
+                    // Bounds typed in reverse order are exchanged; as typed, no invoice could match.
+                    if (FactorAz > factorTa)
+                    {
+                        int factorMin = factorTa;
+                        factorTa = FactorAz;
+                        FactorAz = factorMin;
+                    }
                 }
                 else
                 {
@@ -172,12 +179,19 @@
                 int factorTa = 0;
                 string tarikhAz = "";
                 string tarikhTa = "";
-                // Same rule as the first branch: a filled "to" invoice box selects the invoice
+                // Same rule as the first branch: a "to" invoice number above 0 selects the invoice
                 // range and leaves both dates empty.
-                if (((DevExpress.XtraEditors.TextEdit)formSpecs_AzTaFactor.FromToTextEdit2).Text != "")
+                if (clsMath.val_int(((DevExpress.XtraEditors.TextEdit)formSpecs_AzTaFactor.FromToTextEdit2).Text) > 0)
                 {
                     FactorAz = Zalmerex.Utilities.clsMath.val_int(((DevExpress.XtraEditors.TextEdit)formSpecs_AzTaFactor.FromToTextEdit1).Text);
                     factorTa = Zalmerex.Utilities.clsMath.val_int(((DevExpress.XtraEditors.TextEdit)formSpecs_AzTaFactor.FromToTextEdit2).Text);
+                    // Reversed bounds are exchanged here as well.
+                    if (FactorAz > factorTa)
+                    {
+                        int factorMin = factorTa;
+                        factorTa = FactorAz;
+                        FactorAz = factorMin;
+                    }
                 }
                 else
                 {
